Adding a node to ChildNodes makes the owner its Parent, but taking the node out again leaves Parent pointing at the old owner. A node that no longer belongs to the tree still looks attached, and a walk up its parents ends in a tree that does not contain it. Removing children from ChildNodes, one at a time, by range, by condition or all at once, should leave them with a null Parent, and so should replacing them through ChildNodesForSet. A node that has meanwhile been given another parent must keep it.

The collection maintains the parent link in one direction of travel only. The header comment says that Add, AddRange, Insert and InsertRange set each child's Parent to the owner, and InsertRange shows the pattern: call the base method, then loop over the children and assign this.Owner. Nothing comparable is promised for removal. Remove, RemoveAt, RemoveRange, RemoveAll and Clear are therefore the plain List methods, which know nothing about Parent, so the link outlives the membership it is supposed to describe.

Take a node A with children B and C. Today A.ChildNodes.Remove(B) returns true and leaves only C in the list, yet B.Parent is still A. With the new methods the return value and the list are the same, and B.Parent is null. This matters because the helper code around the tree climbs from a node's Parent to that node's Parent, collecting nodes on the way, and for a removed B such a climb would still report A as an ancestor.

I follow the convention the class already has and hide the five List methods with versions that call the base and then tidy the links. The alternative is a separate detach method on the node, but then every caller has to remember to use it and the ordinary Remove stays a trap. Deriving from another collection type with overridable hooks would also catch calls made through a List reference, but it would change the public base type, which is too much for this. The known limit therefore remains: a call through List or IList skips the parent handling, and the header comment has to say so for removal as well as for adding.

The clearing itself cannot be unconditional. Suppose B is moved by adding it to D's children first and removing it from A afterwards. By then B.Parent is D, and blindly writing null would destroy a correct link. So the shared helper clears Parent only when it still equals this collection's owner. Moving in the other order works too: the removal sets null and the add then sets D.

Duplicates need care as well. List allows the same node twice, so if A holds B, C, B and RemoveAt(0) runs, B is still a child through the remaining entry. The helper runs after the base removal and checks Contains, so B.Parent stays A until the last entry goes. It also tolerates null, because InsertRange calls the base before its loop, so a null in the sequence is already in the list when the loop fails on it, and removing such an entry must not throw.

The existing contracts should hold. Remove looks up the index and goes through RemoveAt, so the node that gets detached is the one actually taken out. RemoveAt reads the element first, and a bad index is still an ArgumentOutOfRangeException. RemoveRange takes its copy with GetRange, which validates its arguments the way RemoveRange does. For RemoveAll I avoid collecting matches with FindAll, since that would run the caller's predicate twice per child; a snapshot taken beforehand, combined with the Contains check, identifies what left. That costs a scan per child, which I accept for child lists of the size a tree like this probably has. Clear is simply RemoveRange over the whole list.

ChildNodesForSet is affected through Clear. Its comment says any foreign sequence is copied before Clear runs, so a child present in both the old and the new set loses its parent briefly and gets it back when the copy is added. Former children that are not in the new sequence now end up without this node as Parent, which I state in that comment. The remark on Parent also needs to mention removal.

Tests should pin down each of the five removal methods leaving a null Parent, the add-then-remove move keeping the new parent, the duplicate case, Remove returning false for a stranger without touching its Parent, and a replacement whose sequence overlaps the old children. Code elsewhere that removes a node and then reads its Parent to find the old owner would notice the difference; that still has to be checked. Assigning through the indexer stays outside this work.

@@ -1,9 +1,10 @@
 /*
  * A generic tree in which each node holds a value, a parent link and a child collection that knows
  * its owner node. The collection's Add, AddRange, Insert and InsertRange set each child's Parent
- * to the owner, so adding through them keeps the links consistent in both directions. These
- * methods hide the List methods rather than override them, so a call made through a List or IList
- * reference skips setting Parent.
+ * to the owner, so adding through them keeps the links consistent in both directions. Remove,
+ * RemoveAt, RemoveRange, RemoveAll and Clear set Parent back to null on the children they take out.
+ * All these methods hide the List methods rather than override them, so a call made through a List
+ * or IList reference leaves Parent untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public T Value { get; set; }
 
         /// <summary>
-        /// Parent is set by the owning collection when a child is added; setting it directly does
-        /// not add the node to any ChildNodes.
+        /// Parent is set by the owning collection when a child is added and set back to null when the
+        /// child is removed; setting it directly does not add the node to any ChildNodes.
         /// </summary>
         public GeneralTreeNode<T> Parent { get; set; }
 
@@ -39,7 +40,7 @@
         /// <summary>
         /// Replaces all children with the given sequence and reparents each one. Assigning the
         /// node's own collection returns early; any other sequence is copied before Clear runs.
-        /// Null leaves no children.
+        /// Null leaves no children. Former children not in the sequence lose this node as Parent.
         /// </summary>
         public IEnumerable<GeneralTreeNode<T>> ChildNodesForSet
         {
@@ -113,5 +114,52 @@
                 item.Parent = this.Owner;
             }
         }
+
+        public bool Remove(GeneralTreeNode<T> child)
+        {
+            int index = IndexOf(child);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            var child = this[index];
+            base.RemoveAt(index);
+            Detach(child);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            var removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            removed.ForEach(Detach);
+        }
+
+        public int RemoveAll(Predicate<GeneralTreeNode<T>> match)
+        {
+            var before = new List<GeneralTreeNode<T>>(this);
+            int count = base.RemoveAll(match);
+            before.ForEach(Detach);
+            return count;
+        }
+
+        public void Clear()
+        {
+            RemoveRange(0, Count);
+        }
+
+        void Detach(GeneralTreeNode<T> child)
+        {
+            // A child that has moved to another owner, or is still in this list, keeps its Parent.
+            if (child != null && child.Parent == this.Owner && !Contains(child))
+            {
+                child.Parent = null;
+            }
+        }
     }
 }
